The temporary system ODBC data source that the provisioning run registers stays in the registry after a successful run, and also when an unexpected exception ends the run. Cleaning up a half-registered data source fails too: if its entry in the ODBC Data Sources list is already gone, the rest of its registration is left behind.

Once a run has started setting up the data source, it should be gone when the program ends, whatever the outcome. Leftovers from partial registrations should be cleaned as well. Exit codes must not change, even if the cleanup itself fails.

The data source is meant to be temporary, as the constant name TEMP_ODBC_DSN_NAME and the log text "temporary DSN" both say. Yet Main only removes it on selected failure branches. The schema step, the second CreateEPASTempDSN call, the constraint step and the stored-procedure step each call RemoveEPASTempDSN by hand before returning. When the last step succeeds, control passes its failure branch, sets hrRet to SUCCESS and falls out of the try block with no removal at all.

The catch block at the end of Main has the same hole. It logs the exception, sets hrRet to UNKNOWN_ERROR and goes on to the final return. Anything that throws after the data source is registered therefore leaves it in place. So the usual outcome and the least expected one both leave machine-wide registry state behind, while the ordinary failures tidy up.

The cause is that cleanup is attached to individual branches instead of to the lifetime of the thing being cleaned. I could add one more RemoveEPASTempDSN call before the final SUCCESS and another in the catch, but that makes six copies of the same obligation, and the next step someone inserts would need a seventh. A finally clause on the try that Main already has covers every return inside it, the fall-through and the catch, so the four manual calls can go.

The finally must not run its removal unconditionally, though. The same try also holds the argument check and the install path lookup, and a run rejected there has no business touching the ODBC keys. I want a local bTempDSNStarted that begins false and turns true just before the first CreateEPASTempDSN call, so a run that stops earlier leaves the registry as it found it.

Setting the flag before the call and not after it succeeds is deliberate. A data source has two halves, a mapping value under ODBC Data Sources and a subkey of its own, so creation can probably stop between them and return false with one half written. Waiting for a true result would skip cleanup in exactly that case. The price is that a creation which fails before writing anything is also followed by a removal, so the removal has to be harmless when there is nothing to remove.

Today it is not harmless. RemoveEPASTempDSN calls DeleteValue with only the name, which throws ArgumentException when the value is absent. The catch logs it and returns false, and the DeleteSubKey call further down is never reached. DeleteSubKey with only a name likewise throws when the subkey is missing. And if the ODBC Data Sources key itself cannot be found, the method returns early, again without looking at the subkey.

Take a registry where the mapping value is missing but the subkey is present. Under the present lines, DeleteValue throws, an error is logged, the result is false and the subkey stays. Under the new lines, DeleteValue is called with false for its second argument, so it does nothing for the missing value; the subkey is then deleted and the result is true. In the reverse case, with the value present and the subkey missing, the present method deletes the value, then throws and reports false; the new one deletes the value, finds nothing else to do and reports true.

I am splitting the work into RemoveEPASTempDSNMapping and RemoveEPASTempDSNSubKey, each with its own try and catch in the style the method uses now. RemoveEPASTempDSN calls both, stores both results and only then combines them. Writing the two calls directly around a && would skip the second whenever the first fails, which is the very fault I am removing. A null from OpenSubKey means the parent key does not exist, so nothing of ours can be under it, and I treat that as already removed. Missing write access still surfaces as an exception, so it is still logged and still gives false.

Inside the two helpers the keys are opened in using statements. The present method leaves its registry keys to the finalizer, which a short process gets away with, but since I am rewriting these lines anyway, scoping them costs nothing. A using over a null resource is legal in C#, so the null check can sit inside the block. I keep the plain DeleteSubKey and do not move to a recursive delete: the data source subkey should hold values only, and if something has put nested keys there, an error in the log is better than silently wiping them.

The exit code needs care, because the calling side probably acts on it. The expression in each return (int)hrRet inside the try is evaluated before the finally runs, and the finally never assigns hrRet, so cleanup cannot alter the result. If removal fails after everything else worked, the database is ready and the program should still return SUCCESS; turning that into a failure could make a caller provision again. The finally therefore logs an error naming the data source and leaves it at that. Both helpers catch Exception, so the cleanup should not throw out of the finally either.

Two runs show the difference in Main. When all steps succeed, the present lines return 0 and leave both registry halves behind; the new lines return 0 and leave neither. When the constraint step fails, the present lines log the failure, remove the data source and return DB_ERROR; the new lines log the same failure, set the same DB_ERROR, and the removal happens on the way out. The order of message and removal is preserved there, and likewise for the second CreateEPASTempDSN failure.

There is a visible consequence: after a successful run the data source no longer exists. Anyone who had come to use the leftover entry would notice, but it is named and logged as temporary, so I consider that the intended behaviour. Machines that still carry an entry from an earlier run are also cleaned the next time a run gets as far as registering, because the same name is reused. A finally cannot help if the process is killed or a native crash takes it down; the next run that reaches registration deals with that leftover.

Several comments need to follow the code. The summary on RemoveEPASTempDSN says a repeated call logs an exception and returns false, which stops being true. The remarks in Main that a failing step removes the data source before returning would describe calls that are gone, so I reduce them to what the lines still do and put the explanation of cleanup next to the flag and in the finally.

For testing I would pin down the registry state together with the exit code. A full run should return 0 with neither the mapping value nor the subkey left in the 32-bit view, and a forced failure in each step should return the same code as before with the same clean registry. A run with a missing argument should leave an existing entry under that name untouched, which checks the flag. For the removal itself, the interesting cases are both halves present, either half alone, and neither; all four should give true and leave nothing, and calling it twice in a row should be uneventful.

@@ -177,37 +177,73 @@
         }
 
         /// <summary>
-        /// Deletes the mapping value first and then the data source subkey. DeleteValue throws when
-        /// the value is absent, so a call before any creation, or a repeated call, logs the
-        /// exception, leaves the subkey in place and returns false.
+        /// Deletes both halves of the temporary data source: the mapping value under ODBC Data
+        /// Sources and the data source subkey. Each half is attempted whatever happens to the
+        /// other, and a half that does not exist counts as removed, so the call is safe after a
+        /// partial creation and may be repeated. Returns false when either half fails.
         /// </summary>
         private static bool RemoveEPASTempDSN()
         {
             m_log.DebugFormat("RemoveEPASTempDSN: RemoveEPASTempDSN() >>>");
+            // Both calls are made before the results are combined, so a failure of the first one
+            // never skips the second.
+            bool bMappingRemoved = RemoveEPASTempDSNMapping();
+            bool bSubKeyRemoved = RemoveEPASTempDSNSubKey();
+            m_log.DebugFormat("RemoveEPASTempDSN: RemoveEPASTempDSN() <<<");
+            return bMappingRemoved && bSubKeyRemoved;
+        }
+
+        /// <summary>
+        /// Deletes the value that maps the temporary data source name to its driver. A missing
+        /// value or a missing ODBC Data Sources key means there is nothing left to delete.
+        /// </summary>
+        private static bool RemoveEPASTempDSNMapping()
+        {
             bool bRet = false;
             try
             {
-                RegistryKey hODBCDriversMapRootKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32).OpenSubKey(string.Format(@"{0}\ODBC Data Sources", ODBC_INI_REG_ROOT), true);
-                if (hODBCDriversMapRootKey == null)
-                {
-                    m_log.ErrorFormat("RemoveEPASTempDSN: Fail to open registry '{0}'", string.Format(@"{0}\ODBC Data Sources", ODBC_INI_REG_ROOT));
-                    return bRet;
-                }
-                hODBCDriversMapRootKey.DeleteValue(TEMP_ODBC_DSN_NAME);
-
-                RegistryKey hDSNRootKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32).OpenSubKey(ODBC_INI_REG_ROOT, true);
-                if (hDSNRootKey != null)
-                {
-                    hDSNRootKey.DeleteSubKey(TEMP_ODBC_DSN_NAME);
+                using (RegistryKey hLocalMachineKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
+                using (RegistryKey hODBCDriversMapRootKey = hLocalMachineKey.OpenSubKey(string.Format(@"{0}\ODBC Data Sources", ODBC_INI_REG_ROOT), true))
+                {
+                    if (hODBCDriversMapRootKey != null)
+                    {
+                        hODBCDriversMapRootKey.DeleteValue(TEMP_ODBC_DSN_NAME, false);
+                    }
                 }
                 bRet = true;
             }
             catch (Exception e)
             {
-                m_log.ErrorFormat("RemoveEPASTempDSN: Exception={0}", e.ToString());
+                m_log.ErrorFormat("RemoveEPASTempDSNMapping: Exception={0}", e.ToString());
                 bRet = false;
             }
-            m_log.DebugFormat("RemoveEPASTempDSN: RemoveEPASTempDSN() <<<");
+            return bRet;
+        }
+
+        /// <summary>
+        /// Deletes the subkey that holds the temporary data source's settings. A missing subkey or
+        /// a missing ODBC.INI key means there is nothing left to delete.
+        /// </summary>
+        private static bool RemoveEPASTempDSNSubKey()
+        {
+            bool bRet = false;
+            try
+            {
+                using (RegistryKey hLocalMachineKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
+                using (RegistryKey hDSNRootKey = hLocalMachineKey.OpenSubKey(ODBC_INI_REG_ROOT, true))
+                {
+                    if (hDSNRootKey != null)
+                    {
+                        hDSNRootKey.DeleteSubKey(TEMP_ODBC_DSN_NAME, false);
+                    }
+                }
+                bRet = true;
+            }
+            catch (Exception e)
+            {
+                m_log.ErrorFormat("RemoveEPASTempDSNSubKey: Exception={0}", e.ToString());
+                bRet = false;
+            }
             return bRet;
         }
 
@@ -474,6 +510,10 @@
 
             SAAS_ERROR_CODE hrRet = SAAS_ERROR_CODE.UNKNOWN_ERROR;
 
+            // Becomes true right before the temporary data source is first written; from then on
+            // the finally block below removes it on every way out of Main.
+            bool bTempDSNStarted = false;
+
             try
             {
                 // parse input parameters
@@ -492,6 +532,9 @@
 
                 // The data source first points at master because the target database does not
                 // exist until CreateTMCMDBSchema makes it.
+                // The flag is set before the call because a failed creation can leave one half of
+                // the data source behind.
+                bTempDSNStarted = true;
                 if(!CreateEPASTempDSN(m_InputParam.dbserver, "master"))
                 {
                     m_log.ErrorFormat("Fail to create temporary DSN '{0}' with database 'master' in server '{1}'"
@@ -507,25 +550,21 @@
                                         , m_InputParam.dbpassword);
                 if (hrRet != SAAS_ERROR_CODE.SUCCESS)
                 {
-                    RemoveEPASTempDSN();
                     return (int)hrRet;
                 }
 
-                // Rewrites the same data source so it names the newly created database; a failure
-                // here removes the data source before returning.
+                // Rewrites the same data source so it names the newly created database.
                 if (!CreateEPASTempDSN(m_InputParam.dbserver, m_InputParam.dbname))
                 {
                     m_log.ErrorFormat("Fail to update temporary DSN '{0}' with database '{1}' in server '{2}'"
                         , TEMP_ODBC_DSN_NAME
                         , m_InputParam.dbname
                         , m_InputParam.dbserver);
-                    RemoveEPASTempDSN();
                     hrRet = SAAS_ERROR_CODE.DB_ERROR;
                     return (int)hrRet;
                 }
 
-                // Constraints are applied before the stored-procedure list; each failing step from
-                // here on removes the data source before returning.
+                // Constraints are applied before the stored-procedure list.
                 hrRet = CreateCALLEDOR50Constraints(m_InputParam.dbserver
                                             , m_InputParam.dbname
                                             , m_InputParam.dbaccount
@@ -533,7 +572,6 @@
                 if (hrRet != SAAS_ERROR_CODE.SUCCESS)
                 {
                     m_log.ErrorFormat("Fail to create CALLEDOR's DB constraints.");
-                    RemoveEPASTempDSN();
                     // Any failure of the constraint step is reported as DB_ERROR, replacing the
                     // UNKNOWN_ERROR the step itself returns.
                     hrRet = SAAS_ERROR_CODE.DB_ERROR;
@@ -544,11 +582,9 @@
                                             , m_InputParam.dbname
                                             , m_InputParam.dbaccount
                                             , m_InputParam.dbpassword);
-                // The stored-procedure step's own code is returned unchanged after the data source
-                // is removed.
+                // The stored-procedure step's own code is returned unchanged.
                 if (hrRet != SAAS_ERROR_CODE.SUCCESS)
                 {
-                    RemoveEPASTempDSN();
                     return (int)hrRet;
                 }
 
@@ -560,6 +596,15 @@
                 m_log.ErrorFormat("Exception={0}", e.ToString());
                 hrRet = SAAS_ERROR_CODE.UNKNOWN_ERROR;
             }
+            finally
+            {
+                // Runs after success, after every early return and after an exception. A failed
+                // cleanup is only logged; the exit code still tells how the provisioning went.
+                if (bTempDSNStarted && !RemoveEPASTempDSN())
+                {
+                    m_log.ErrorFormat("Fail to remove temporary DSN '{0}'", TEMP_ODBC_DSN_NAME);
+                }
+            }
 
             return (int)hrRet;
         }
